The trigger signal panel for each camera cannot tell its owner whether the user has changed anything. The settings dialog has no way to know if there are unapplied edge changes, to enable an Apply button, or to warn before closing. It also cannot throw away a choice that was not applied or pick up a value that changed elsewhere. The panel should know whether its selection differs from the stored value, announce when that state flips, and be able to return to or reload the stored value. Existing apply behaviour must stay as it is.

Right now the panel reads the stored edge for its camera once into the `edge` field when it is built. It adds two `Edge` entries, High (true) and Low (false), and then sets `selectEdge.SelectedIndex` from a second call to `TriggerSettingsEditor.ReadCameraLineEdgeOn(index)`. `ApplySettings` takes the selected `Edge` and writes its value back with `WriteCameraLineEdgeOn`. Nothing else happens. The `edge` field is assigned and never read again, and the panel offers nothing between building it and applying it.

That leaves a real gap for whoever hosts these panels. The settings dialog keeps one panel per camera, up to `Constants.MaxCameraNum`, and later walks over all of them, almost certainly to call `ApplySettings` on each. The dialog cannot ask a panel whether its drop-down still matches the stored value, and the panel raises nothing when the user changes it. So the dialog cannot enable or disable an Apply button, cannot warn about unsaved changes on cancel, and cannot revert. The only way out today is to rebuild every panel.

The unused `edge` field already points at the missing piece. It holds the value the selection started from, and I want it to hold the value the selection should be compared against. I will define it as the value last read from or written to the settings store for this index. The panel counts as modified when the selected `Edge.value` differs from it. After `ApplySettings` writes, the written value becomes the new baseline.

For reporting I will add a private `modified` flag, a public read-only `IsModified` property, and a `ModifiedChanged` event. The event fires only when the flag actually flips, not on every selection change. A host that greys out an Apply button wants to hear that the panel went from clean to dirty or back. It does not want a notification for every click that lands on the same state. Firing on flips also means that when several panels are aggregated, each transition arrives exactly once. I also expose `SelectedEdge` so a host can read the current choice without reaching into the combo box.

The combo box could raise `SelectedIndexChanged` directly through a public wrapper, and the host could compare values itself. But that would push knowledge of the baseline and of the private `Edge` type out of the panel. It would also make every host repeat the same comparison. Keeping the comparison inside, in one `UpdateModified` method, is simpler. That method reads `SelectedItem as Edge`, treats a missing selection as not modified, and compares the result against `edge`.

For discarding and refreshing I add two methods. `RevertSettings` reselects the baseline without touching the store, which is what a Cancel or Reset button wants. `ReloadSettings` reads `ReadCameraLineEdgeOn(index)` again, makes that the baseline, and selects it. That fits when the stored value may have been changed by something else while the dialog was open, for example another panel or a profile import.

Both methods need to select an entry by value. Today the constructor maps true to index 0 and false to index 1, and a comment warns that this must follow the order of the two `Add` calls. I would rather not copy that coupling into three places. I will add a small `SelectEdgeValue(bool)` that walks `selectEdge.Items` and selects the first `Edge` whose `value` matches. The constructor uses it too, so the comment about ordering is no longer true and I will replace it with one that says the lookup is by value. Since both true and false are always in the list, the loop always finds an entry. The constructor then selects exactly what it did before, and it now uses the already read `edge` instead of calling the store a second time.

Event ordering needs some care. I subscribe `SelectEdge_SelectedIndexChanged` only after the initial selection in the constructor. That way the first selection never counts as a change, and `modified` starts as false, which is correct because the selection equals the baseline. In `RevertSettings`, if the index really changes, the combo box raises `SelectedIndexChanged` and `UpdateModified` clears the flag. If the index is already right, no event fires, but then the flag was already false. `ReloadSettings` is different. It moves the baseline first, and the selection might already sit on the new value, in which case no index change event fires. So I call `UpdateModified` explicitly after selecting. `ApplySettings` likewise moves the baseline without any selection change, so it also calls `UpdateModified` explicitly.

`ApplySettings` keeps its current contract. It still writes the selected value every time it is called, even when nothing changed, because hosts may rely on that write happening. The only additions are updating the baseline and recomputing the flag. Inside the method the local is also named `edge`, so the field has to be reached as `this.edge`. I will also widen the comment about why an `Edge` is always selected, since revert and reload now set the index too.

For disposal I unsubscribe the handler when `disposing` is true. Child controls are torn down after this point, and I do not want a late selection change on the combo box to raise `ModifiedChanged` on a panel that is going away. The existing `components` check stays as it is. I will also extend the header comment so it describes the tracking, revert and reload behaviour alongside construction and apply.

Here is an example. Suppose the store holds false for camera 0. Today the panel shows Low at index 1. If the user picks High, nothing observable happens until `ApplySettings` writes true. With the change, the panel also shows Low at index 1 with `IsModified` false. Picking High sets `IsModified` to true and raises `ModifiedChanged` once. Picking Low again sets it back to false and raises the event a second time. If the user picks High and the host then calls `ApplySettings`, true is written as before, the baseline becomes true, `IsModified` becomes false, and the event fires. Calling `RevertSettings` after picking High without applying puts the selection back on Low and clears the flag.

Here is a second example. The store holds true, and while the dialog is open something else writes false. Today the panel keeps showing High, and a later apply would silently overwrite the false. With `ReloadSettings` the panel reads false, makes it the baseline, selects Low, and reports not modified. If the selection had already been on Low, the explicit `UpdateModified` still clears a flag that was true against the old baseline and raises the event.

Callers are unaffected. The settings dialog still builds panels with `new TriggerSignalSettingsPanel(i)` and iterates them as before. A test reaches the private `selectEdge` by name and sets `SelectedIndex` directly to 0 or 1 before applying. That keeps working because the item order and the control name stay the same. The new handler only updates the flag, and `ApplySettings` writes whatever item sits at that index.

A test should pin down several things. A freshly built panel is not modified. Changing the index raises `ModifiedChanged` once and sets `IsModified`. Returning to the stored entry clears it and raises the event again. `ApplySettings` writes the selected value and clears the flag. `RevertSettings` restores the stored entry without writing. `ReloadSettings` picks up a value written through `WriteCameraLineEdgeOn` behind the panel's back. It would also be worth checking that the initial selection still matches the stored value for both true and false, now that it goes through the lookup by value.

@@ -3,7 +3,8 @@
  * choice. The constructor reads the stored value for the camera index from TriggerSettingsEditor
  * and builds the controls. It then puts the label and drop-down inside an inner panel and selects
  * the entry that matches the stored value. ApplySettings writes the current selection back for the
- * same index.
+ * same index. The panel also tracks whether the selection differs from the stored value, reports
+ * when that changes, and can revert to or reload the stored value.
  */
 using FactoryDriveRecorder.Properties;
 using FactoryDriveRecorder.RecorderSettings;
@@ -26,9 +27,39 @@
         /// </summary>
         int index = -1;
 
+        /// <summary>
+        /// Edge value last read from or written to TriggerSettingsEditor for this index. The
+        /// selection is compared with it to tell whether there are unapplied changes.
+        /// </summary>
         bool edge = false;
 
+        /// <summary>
+        /// True while the selected edge differs from the stored one.
+        /// </summary>
+        bool modified = false;
+
+        /// <summary>
+        /// Raised when the panel switches between having and not having unapplied changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Edge value currently chosen in the drop-down. true means high, false means low.
+        /// </summary>
+        public bool SelectedEdge
+        {
+            get { return ((Edge)selectEdge.SelectedItem).value; }
+        }
+
+        /// <summary>
+        /// Whether the selection differs from the value last read from or written to the settings.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
 
         public TriggerSignalSettingsPanel(int index)
         {
@@ -58,16 +89,77 @@
             selectEdge.Location = new Point(labelCamera.Width, 0);
             selectEdge.Items.Add(new Edge(Resources.TriggerSignalEdgeHigh, true));
             selectEdge.Items.Add(new Edge(Resources.TriggerSignalEdgeLow, false));
-            // true maps to item 0 and false to item 1, so this must follow the order of the two
+            // Looks the entry up by its value, so this does not depend on the order of the two
             // Add calls above.
-            selectEdge.SelectedIndex = TriggerSettingsEditor.ReadCameraLineEdgeOn(index) ? 0 : 1;
+            SelectEdgeValue(edge);
+            // Subscribed after the initial selection so that it does not count as a change.
+            selectEdge.SelectedIndexChanged += SelectEdge_SelectedIndexChanged;
         }
 
         public void ApplySettings()
         {
-            // DropDownList style and the index set in the constructor keep an Edge selected here.
+            // DropDownList style and the index set in the constructor, RevertSettings or
+            // ReloadSettings keep an Edge selected here.
             var edge = (Edge)this.selectEdge.SelectedItem;
             TriggerSettingsEditor.WriteCameraLineEdgeOn(index, edge.value);
+            // The written value becomes the new baseline, so the panel is no longer modified.
+            this.edge = edge.value;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the selection back to the value last read from or written to the settings,
+        /// discarding any choice that has not been applied.
+        /// </summary>
+        public void RevertSettings()
+        {
+            SelectEdgeValue(edge);
+        }
+
+        /// <summary>
+        /// Reads the stored value for this camera again and selects it, for when the settings
+        /// may have been changed elsewhere since the panel was built.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            edge = TriggerSettingsEditor.ReadCameraLineEdgeOn(index);
+            SelectEdgeValue(edge);
+            // The selection may already match the new baseline, in which case no
+            // SelectedIndexChanged is raised, so the flag is recomputed here.
+            UpdateModified();
+        }
+
+        private void SelectEdgeValue(bool value)
+        {
+            for (int i = 0; i < selectEdge.Items.Count; i++)
+            {
+                if (((Edge)selectEdge.Items[i]).value == value)
+                {
+                    selectEdge.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void SelectEdge_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            var selected = selectEdge.SelectedItem as Edge;
+            bool current = selected != null && selected.value != edge;
+            if (current == modified)
+            {
+                return;
+            }
+            modified = current;
+            var handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary> 
@@ -79,6 +171,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && selectEdge != null)
+            {
+                selectEdge.SelectedIndexChanged -= SelectEdge_SelectedIndexChanged;
             }
             base.Dispose(disposing);
         }
